Deactivating or reactivating a department today means setting several audit properties by hand: who deactivated it, when, and who changed it last and when. Nothing ties these together, so it is easy to set the deactivation date but forget the last-change columns, or to pass an operator name that only fails when the context saves. There is also no direct way to ask whether a department is currently active. I want the department itself to offer deactivation, reactivation and last-change recording, plus a simple active check. These should keep the audit columns consistent and reject an unusable operator name straight away.

The department class is a plain entity. It has three pairs of audit columns: Oper_Alta with Fecha_Alta, Oper_Ult_Modif with Fecha_Ult_Modif, and Oper_Baja with Fecha_Baja. Fecha_Baja is the only nullable date, and its comment says it is the only audit date that may be absent. Deactivation is therefore marked by that date being set. Every caller that deactivates a department has to know this and assign Oper_Baja, Fecha_Baja, Oper_Ult_Modif and Fecha_Ult_Modif itself. Nothing in the class helps with that, so the rules about which columns move together live only in whatever code happens to do the update.

I want the entity to own these transitions, because they depend only on its own columns. I will add three public methods. Registrar_Modificacion takes an operator and a date and fills the last-change pair. Dar_De_Baja records a change and also sets Oper_Baja and Fecha_Baja. Reactivar records a change and clears Fecha_Baja. I will also add a read-only Esta_Activo property that is true when Fecha_Baja has no value. Plain methods are ignored by the mapping, but a public property would be taken for a column. So Esta_Activo needs [NotMapped], which means importing System.ComponentModel.DataAnnotations.Schema next to the DataAnnotations import the file already has.

One alternative would be to treat Es_Cve_Estado as the active flag. The file only says it is a required code of at most four characters. It does not say what values it holds, so building on it would mean guessing. Fecha_Baja is the one column whose meaning the file states, so the active check rests on that, and Es_Cve_Estado stays untouched. I will also keep the existing properties settable as they are. Callers and the mapping that links Empleado to Departamento_Empleado with WithRequired keep working unchanged, and the new members are only additions.

The operator name goes into columns marked [Required] and [StringLength(15)]. Today a blank or 16-character operator is only caught when validation runs on save, far from the code that supplied it. A private helper, Validar_Operador, will reject a null, blank or longer-than-15 value with an ArgumentException naming the operador parameter. Registrar_Modificacion calls it before assigning anything. Dar_De_Baja and Reactivar go through Registrar_Modificacion first, so a bad operator leaves every column as it was rather than half-updated.

Reactivation needs care. Oper_Baja is required and must stay non-empty even while Fecha_Baja is null, as the existing comment states. So Reactivar does not clear Oper_Baja. It keeps the name of whoever last deactivated the department, and only the date goes back to null. I will say that in the method's comment so nobody "fixes" it into an empty string that fails validation. I will also extend the Fecha_Baja comment to state that a set date is what counts as deactivated, and add a sentence to the header describing the new helpers.

Some edge cases. Calling Dar_De_Baja on a department that is already deactivated simply overwrites the deactivation pair with the new operator and date; the latest call wins, and I do not throw there. Calling Reactivar on an active department sets Fecha_Baja to null again and records the change, which is harmless. The date is passed in rather than read from the clock. That way callers can keep using whatever time source they use for Fecha_Alta, and tests stay deterministic.

Here is an example. Say a department is active with Fecha_Baja null, and a caller does Dar_De_Baja("ADMIN", 2024-03-01). Today the same intent needs four separate assignments. With the new method, Oper_Baja and Oper_Ult_Modif both become "ADMIN", Fecha_Baja and Fecha_Ult_Modif both become 2024-03-01, and Esta_Activo reads false. A following Reactivar("SUPERV", 2024-04-10) leaves Oper_Baja as "ADMIN", sets Fecha_Baja to null, sets Oper_Ult_Modif to "SUPERV" and Fecha_Ult_Modif to 2024-04-10, and Esta_Activo reads true. If the operator is "OPERADOR_EXTERNO" (16 characters), today the value sits in the entity until save-time validation rejects it. Now it throws ArgumentException at once and no column changes.

Tests should pin down several things: the four columns set by Dar_De_Baja; Reactivar leaving Oper_Baja intact while clearing Fecha_Baja; Esta_Activo following Fecha_Baja both ways; and an ArgumentException for null, whitespace and 16-character operators with the entity unchanged afterwards. It would also be worth checking that a 15-character operator is still accepted, since the bound is inclusive.

@@ -2,13 +2,15 @@
  * Department record holding cost-centre and two accounting-account codes, generic user-defined
  * text, number and date slots, audit columns for who created, last changed and deactivated it, a
  * state code, and the employees attached to it. The constructor fills the Empleado collection, so
- * code can add employees to a new instance before anything is loaded.
+ * code can add employees to a new instance before anything is loaded. Helpers record changes,
+ * deactivation and reactivation so the audit columns move together.
  */
 namespace EVRIVIA.Models
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
     public class Departamento_Empleado
     {
@@ -79,14 +81,63 @@
 
         /// <summary>
         /// This is the only audit date that may be absent, while Oper_Baja must still hold a
-        /// non-empty value.
+        /// non-empty value. A department counts as deactivated exactly when this date is set.
         /// </summary>
         public DateTime? Fecha_Baja { get; set; }
+
+        /// <summary>
+        /// True while no deactivation date is recorded. Not stored; derived from Fecha_Baja.
+        /// </summary>
+        [NotMapped]
+        public bool Esta_Activo
+        {
+            get { return !this.Fecha_Baja.HasValue; }
+        }
 
         [Required]
         [StringLength(4)]
         public string Es_Cve_Estado { get; set; }
 
         public virtual ICollection<Empleado> Empleado { get; set; }
+
+        /// <summary>
+        /// Records who changed the department last and when.
+        /// </summary>
+        public void Registrar_Modificacion(string operador, DateTime fecha)
+        {
+            this.Oper_Ult_Modif = Validar_Operador(operador);
+            this.Fecha_Ult_Modif = fecha;
+        }
+
+        /// <summary>
+        /// Deactivates the department, filling the deactivation audit columns and counting the
+        /// deactivation as the latest change as well.
+        /// </summary>
+        public void Dar_De_Baja(string operador, DateTime fecha)
+        {
+            this.Registrar_Modificacion(operador, fecha);
+            this.Oper_Baja = this.Oper_Ult_Modif;
+            this.Fecha_Baja = fecha;
+        }
+
+        /// <summary>
+        /// Clears the deactivation date and records the change. Oper_Baja keeps its value because
+        /// the column must stay non-empty.
+        /// </summary>
+        public void Reactivar(string operador, DateTime fecha)
+        {
+            this.Registrar_Modificacion(operador, fecha);
+            this.Fecha_Baja = null;
+        }
+
+        private static string Validar_Operador(string operador)
+        {
+            if (string.IsNullOrWhiteSpace(operador) || operador.Length > 15)
+            {
+                throw new ArgumentException("Operator must be 1 to 15 characters and not blank.", "operador");
+            }
+
+            return operador;
+        }
     }
 }
